The wrappers over the native library throw away most of what it reports. A failed connection check is just `false`, a disconnect gives only text, and a synchronous or asynchronous send returns a bare code, so the reason for a refusal is lost. Connecting and registering callbacks leave buffer handling and decoding to the caller.

Callers should be able to get the return code, extended error code and readable message of each of these calls together, plus the reply code and result message for synchronous sends. Existing methods must keep their signatures and results.

The native library answers each of these calls on several channels at once: a return code, an extended error code written through a ref parameter, and a text written into a byte buffer. The synchronous send adds a reply code and a second text. The wrappers collect all of this into locals and then let nearly all of it go out of scope. The information exists at the moment of the call and is lost one line later.

The loss takes a different form in each place. `IsQuikConnected` and `IsDLLConnected` compare the code with one constant and return a bool. `DisconnectResult` does the opposite and keeps the text while ignoring the code. `send_sync_transaction_test` and `send_async_transaction_test` return only the code. So none of these wrappers gives a caller both what happened and why, and except for the asynchronous send a caller who wants the reason has nowhere to ask, because the imports behind the two checks, the disconnect and the synchronous send are private.

Take a connection check where the library returns 6, sets the extended error code to 0 and writes "No link" into the buffer. Today `IsQuikConnected` compares 6 with `TRANS2QUIK_QUIK_CONNECTED` and returns false, and that is all anyone learns. With the new method, `CheckQuikConnection` returns an object whose `Code` is 6, whose `ExtendedErrorCode` is 0 and whose `ErrorMessage` is "No link". `IsQuikConnected` still returns false for the same answer.

The synchronous send matters more, since it places orders. Suppose the library returns 0, puts 4 in the reply code and writes "Rejected" into the result message. Today `send_sync_transaction_test` returns 0, and neither the 4 nor the text reaches the caller, so a refused order can look like an accepted one. With `SendSyncTransaction` the caller sees `Code` 0, `ReplyCode` 4 and `ResultMessage` "Rejected", while the old method keeps returning 0.

I want one shape for all of these answers, so I introduce a small `CallOutcome` class with the code, the extended error code and the message. `SyncTransactionOutcome` derives from it and adds the reply code and the result message. The alternative in the style of the existing code is to add more ref parameters to each wrapper, but that breaks existing signatures or leaves long parameter lists that differ from call to call. An object that is returned can also be passed on whole, for example to whatever reports a failed order.

I deliberately leave a general success flag out of `CallOutcome`. The code means different things for different calls: the two checks look for 8 and 10 through their constants, while a send would be expected to look for `TRANS2QUIK_SUCCESS`. A single property that claimed to know the right answer would be wrong for at least one of them. The caller compares `Code` with the constant that fits, as the bool wrappers already do.

The old wrappers should not keep a second copy of the native call beside the new one. `IsQuikConnected`, `IsDLLConnected`, `DisconnectResult` and both send methods therefore become one-liners that call the new method and take their single value from the outcome. That keeps exactly one place per call where the buffer is allocated and its length passed. The buffer sizes stay as they are per call: 1024 bytes for the terminal check, the disconnect and the asynchronous send, and 256 for the library check and both synchronous texts.

Decoding needs some care. `ByteToString` goes through code page 1251, and `IsQuikConnected` does not decode anything at present. If the outcome decoded its text in the constructor, a simple bool check would start to depend on that code page being available, and on a runtime where it is not registered the check would throw. It would also decode 1024 bytes on every poll. So the outcome keeps the raw buffer and decodes only when `ErrorMessage` or `ResultMessage` is read. The buffer is freshly allocated for each call and never handed out, so reading later is safe.

The synchronous send has one more trap. `send_sync_transaction_test` passes the caller's `OrderNum` and `TransID` by reference straight into the native call, so the library sees the values the caller put there and writes back to the same variables. If the new method started from zeroed locals, the library would receive different input. `SendSyncTransaction` therefore takes the same two ref parameters in the same order and passes them through, and the old method forwards its own refs.

Connecting and registering callbacks are a milder case. `Connect` and `set_transaction_reply_callback` do give the caller the details, but only if the caller allocates a buffer, passes its length correctly and decodes it afterwards. `ConnectToQuik` and `RegisterReplyCallback` do that work and return the same outcome type. The existing entry points stay public and untouched, because other code probably calls them with its own buffers.

The status callback is a real loss again. The existing wrapper takes the extended error code by value, copies it into a local for the ref call and never returns what the library wrote. Changing that parameter to ref would break callers, so I keep the method and add `RegisterStatusCallback`, which calls the private import directly. The comment on that import says that callers go through the by-value wrapper, and it has to mention the second route as well.

Neither registration method keeps the delegate alive. That is no different from calling the imports directly, but a tidy method that accepts a delegate can easily suggest otherwise, so I state in the comments that the caller must hold a reference for as long as callbacks are expected. Storing the delegate in a static field would change who owns it, and that is a separate decision.

Most of this needs the native library, so automated checks are limited to the outcome classes. A test with access to internals can build a `CallOutcome` with code 6, extended error 17 and a 256-byte buffer that holds "No link" followed by zeros, and expect 6, 17 and "No link"; an all-zero buffer should give an empty string. For `SyncTransactionOutcome` the test should use different texts in the two buffers, so that a mix-up between the error message and the result message shows.

With a live terminal, the thing to confirm is that old and new methods agree: `IsDLLConnected` is true exactly when `CheckDllConnection` returns 10, and `DisconnectResult` returns the text that the outcome of the same call carries. I still have to check that none of the new names is already taken by another member of this class. The summary at the top of the file also needs rewording, since it describes each wrapper as allocating its own buffer and returning one value, which no longer fits.

@@ -1,8 +1,9 @@
 /*
  * Exposes the native TRANS2QUIK_6_64.DLL API to managed code through StdCall P/Invoke declarations
- * plus thin wrappers. Each wrapper allocates its own zeroed byte buffer for the library's error
- * text and passes that buffer's length as the size. It then either compares the native return code
- * with one of the TRANS2QUIK_ constants or returns the code or the decoded text directly.
+ * plus thin wrappers. A wrapper that returns a CallOutcome allocates its own zeroed byte buffer for
+ * the library's error text, passes that buffer's length as the size and hands back the native
+ * return code, the extended error code and the message together. The bool, int and string wrappers
+ * around the same calls take their one value from such an outcome.
  * Descriptor accessors turn native ANSI string pointers from a transaction reply into managed
  * strings, and ResultToString and ByteToString turn codes and buffers into readable text.
  */
@@ -16,13 +17,23 @@
 
 		/// <summary>
 		/// True only when the native call returns TRANS2QUIK_QUIK_CONNECTED (8); every other code,
-		/// e.g. 6 or 1, gives false, and the extended error code and message are dropped.
+		/// e.g. 6 or 1, gives false. CheckQuikConnection tells which code it was and why.
 		/// </summary>
 		public static bool IsQuikConnected()
         {
-            int pnExtendedErrorCode = 0;
-            byte[] lpstrErrorMessage = new byte[1024];
-            return is_quik_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length) == TRANS2QUIK_QUIK_CONNECTED;
+            return CheckQuikConnection().Code == TRANS2QUIK_QUIK_CONNECTED;
+        }
+
+		/// <summary>
+		/// Asks whether the terminal is connected to the server and returns the full answer; Code is
+		/// TRANS2QUIK_QUIK_CONNECTED when it is.
+		/// </summary>
+		public static CallOutcome CheckQuikConnection()
+        {
+            int pnExtendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            int code = is_quik_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new CallOutcome(code, pnExtendedErrorCode, lpstrErrorMessage);
         }
 
 		/// <summary>
@@ -36,14 +47,23 @@
         }
 
 		/// <summary>
-		/// Same pattern as IsQuikConnected, but the expected code is TRANS2QUIK_DLL_CONNECTED (10)
-		/// and the message buffer holds 256 bytes.
+		/// Same pattern as IsQuikConnected, but the expected code is TRANS2QUIK_DLL_CONNECTED (10).
 		/// </summary>
 		public static bool IsDLLConnected()
         {
+            return CheckDllConnection().Code == TRANS2QUIK_DLL_CONNECTED;
+        }
+
+		/// <summary>
+		/// Asks whether the library is connected to the terminal and returns the full answer; the
+		/// message buffer holds 256 bytes.
+		/// </summary>
+		public static CallOutcome CheckDllConnection()
+        {
             int pnExtendedErrorCode = 0;
             byte[] lpstrErrorMessage = new byte[256];
-            return is_dll_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length) == TRANS2QUIK_DLL_CONNECTED;
+            int code = is_dll_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new CallOutcome(code, pnExtendedErrorCode, lpstrErrorMessage);
         }
 
 		/// <summary>
@@ -52,25 +72,42 @@
 		/// </summary>
 		public static string DisconnectResult()
         {
-            int pnExtendedErrorCode = 0;
-            byte[] lpstrErrorMessage = new byte[1024];
-            disconnect(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
-            return ByteToString(lpstrErrorMessage);
-        }
-
-		/// <summary>
-		/// The native call fills OrderNum and TransID through the ref parameters; the reply code,
-		/// extended error and both message buffers stay local, so the caller gets only the result
-		/// code.
+            return DisconnectFromQuik().ErrorMessage;
+        }
+
+		/// <summary>
+		/// Breaks the link between the library and the terminal and returns the full answer.
+		/// </summary>
+		public static CallOutcome DisconnectFromQuik()
+        {
+            int pnExtendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            int code = disconnect(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new CallOutcome(code, pnExtendedErrorCode, lpstrErrorMessage);
+        }
+
+		/// <summary>
+		/// The native call fills OrderNum and TransID through the ref parameters; apart from them the
+		/// caller gets only the result code. SendSyncTransaction returns the rest of the reply.
 		/// </summary>
 		public static int send_sync_transaction_test(string transactionStr, ref UInt64 OrderNum, ref int TransID)
+        {
+            return SendSyncTransaction(transactionStr, ref OrderNum, ref TransID).Code;
+        }
+
+		/// <summary>
+		/// Sends a synchronous transaction. OrderNum and TransID go to the library as given and come
+		/// back as it leaves them; everything else it reports is in the outcome.
+		/// </summary>
+		public static SyncTransactionOutcome SendSyncTransaction(string transactionStr, ref UInt64 OrderNum, ref int TransID)
         {
             int pnReplyCode = 0;
             int pnExtendedErrorCode = 0;
             var lpstrResultMessage = new byte[256];
             var lpstrErrorMessage = new byte[256];
-            return send_sync_transaction(transactionStr, ref pnReplyCode, ref TransID, ref OrderNum, lpstrResultMessage,
+            int code = send_sync_transaction(transactionStr, ref pnReplyCode, ref TransID, ref OrderNum, lpstrResultMessage,
                 (uint)lpstrResultMessage.Length, ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new SyncTransactionOutcome(code, pnExtendedErrorCode, lpstrErrorMessage, pnReplyCode, lpstrResultMessage);
         }
 
 		//СЛУЖЕБНЫЕ ФУНКЦИИ ДЛЯ РАБОТЫ С КАЛЛБЭКОМ
@@ -117,14 +154,23 @@
         }
 
 		/// <summary>
-		/// Returns only the immediate code; any error text the library writes into the 1024-byte
-		/// buffer is discarded.
+		/// Returns only the immediate code; SendAsyncTransaction also returns the error details.
 		/// </summary>
 		public static int send_async_transaction_test(string transactionString)
         {
+            return SendAsyncTransaction(transactionString).Code;
+        }
+
+		/// <summary>
+		/// Sends an asynchronous transaction. The outcome covers only the sending itself; the reply
+		/// to the transaction arrives through the reply callback.
+		/// </summary>
+		public static CallOutcome SendAsyncTransaction(string transactionString)
+        {
             int nExtendedErrorCode = 0;
             byte[] lpstrErrorMessage = new byte[1024];
-            return send_async_transaction(transactionString, ref nExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            int code = send_async_transaction(transactionString, ref nExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new CallOutcome(code, nExtendedErrorCode, lpstrErrorMessage);
         }
 
 		//Перевод результирующего кода в читабельный вид
@@ -141,6 +187,54 @@
             // Decodes the whole buffer with Windows code page 1251, then trims NUL characters from
             // both ends, e.g. bytes for "OK" followed by 1022 zeros give "OK".
             return System.Text.Encoding.GetEncoding(1251).GetString(Str).Trim('\0');
+        }
+
+		/// <summary>
+		/// Everything the library reports about one call. Which Code is the good one depends on the
+		/// call: the connection checks answer with a state, not with TRANS2QUIK_SUCCESS.
+		/// </summary>
+		public class CallOutcome
+        {
+            private readonly byte[] errorBuffer;
+
+            internal CallOutcome(int code, int extendedErrorCode, byte[] errorBuffer)
+            {
+                Code = code;
+                ExtendedErrorCode = extendedErrorCode;
+                this.errorBuffer = errorBuffer;
+            }
+
+            public int Code { get; private set; }
+
+            public int ExtendedErrorCode { get; private set; }
+
+            // Decoded only when read, so callers that need just Code never touch the code page.
+            public string ErrorMessage
+            {
+                get { return ByteToString(errorBuffer); }
+            }
+        }
+
+		/// <summary>
+		/// Adds the reply code and the result text that only a synchronous transaction has.
+		/// </summary>
+		public sealed class SyncTransactionOutcome : CallOutcome
+        {
+            private readonly byte[] resultBuffer;
+
+            internal SyncTransactionOutcome(int code, int extendedErrorCode, byte[] errorBuffer, int replyCode, byte[] resultBuffer)
+                : base(code, extendedErrorCode, errorBuffer)
+            {
+                ReplyCode = replyCode;
+                this.resultBuffer = resultBuffer;
+            }
+
+            public int ReplyCode { get; private set; }
+
+            public string ResultMessage
+            {
+                get { return ByteToString(resultBuffer); }
+            }
         }
 
 		#region dll header
@@ -186,6 +280,17 @@
 			uint dwErrorMessageSize
 		);
 
+		/// <summary>
+		/// Calls Connect with its own message buffer and returns the full answer.
+		/// </summary>
+		public static CallOutcome ConnectToQuik(string connectionParams)
+        {
+            int pnExtendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            int code = Connect(connectionParams, ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new CallOutcome(code, pnExtendedErrorCode, lpstrErrorMessage);
+        }
+
 		// Проверяет установлена ли связь терминала QUIK с сервером?
 		[DllImport(DllName, EntryPoint = "TRANS2QUIK_IS_QUIK_CONNECTED", CallingConvention = CallingConvention.StdCall)]
 		private static extern int is_quik_connected(
@@ -232,6 +337,19 @@
 			byte[] lpstrErrorMessage,
 			uint dwErrorMessageSize
 		);
+
+		/// <summary>
+		/// Registers the reply callback and returns the full answer. The caller must keep a
+		/// reference to the delegate for as long as replies are expected.
+		/// </summary>
+		public static CallOutcome RegisterReplyCallback(transaction_reply_callback pfTransactionReplyCallback)
+        {
+            int pnExtendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            int code = set_transaction_reply_callback(pfTransactionReplyCallback, ref pnExtendedErrorCode,
+                lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new CallOutcome(code, pnExtendedErrorCode, lpstrErrorMessage);
+        }
 
 		// Функция отправки асинхронных транзакций
 		[DllImport(DllName, EntryPoint = "TRANS2QUIK_SEND_ASYNC_TRANSACTION", CallingConvention = CallingConvention.StdCall)]
@@ -296,7 +414,8 @@
 		}
 
 		/// <summary>
-		/// Kept private so that callers go through the wrapper that takes the error code by value.
+		/// Kept private so that callers go through the wrapper that takes the error code by value, or
+		/// through RegisterStatusCallback, which returns the code the library wrote.
 		/// </summary>
 		[DllImport(DllName, EntryPoint = "TRANS2QUIK_SET_CONNECTION_STATUS_CALLBACK", CallingConvention = CallingConvention.StdCall)]
 		private static extern int set_connection_status_callback_impl(
@@ -305,6 +424,19 @@
 	        byte[] lpstrErrorMessage,
 	        uint dwErrorMessageSize
 		);
+
+		/// <summary>
+		/// Registers the connection status callback and returns the full answer. The caller must keep
+		/// a reference to the delegate for as long as notifications are expected.
+		/// </summary>
+		public static CallOutcome RegisterStatusCallback(connection_status_callback pfConnectionStatusCallback)
+        {
+            int pnExtendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            int code = set_connection_status_callback_impl(pfConnectionStatusCallback, ref pnExtendedErrorCode,
+                lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new CallOutcome(code, pnExtendedErrorCode, lpstrErrorMessage);
+        }
 #endregion
 	}
 }
